Dismissing the custom tutorial does not put the screen back the way it was designed. The exit button is forced to plain white whatever its authored tint, and the masked picture is pushed to the very first sibling slot instead of its original place. This also happens on every later launch, when the tutorial is skipped. Reopening the tutorial with the replay button then produces a different draw order from the first showing. Dismissing or skipping the tutorial should restore the button's colour and the picture's position exactly, so every reopening looks like the first.

The component toggles between two states. In the enabled state it darkens `image_Button_Exit` to a fixed grey and moves `MaskedPicture` to the exit button's current sibling index, so the picture sits under the tutorial's masking. It then shows `Tutorial`, hides `Button_Re` and activates the touch catcher. In the disabled state it undoes each step, but not exactly. The colour becomes `Color.white` and the picture goes to `SetSiblingIndex(0)`. Both are hard-coded targets, not the values the scene had before the tutorial touched anything.

The hard-coded sibling index is the more harmful part, because the enable path reads the exit button's index afresh every time. Take a parent whose children are Bg (0), Exit (1) and Picture (2). On the first enable, `index` is 1 and the picture moves to 1, giving Bg, Picture, Exit. The picture is now behind the button. Dismissing moves the picture to 0, giving Picture, Bg, Exit. The picture is now under the background, and Exit has shifted to index 2. Pressing `Button_Re` reads `index` as 2 and moves the picture there. Unity removes it first (Bg, Exit) and inserts it at 2, giving Bg, Exit, Picture. The second showing therefore draws the picture above the exit button, the opposite of the first. Each dismiss and reopen cycle repeats this drift.

The colour problem is simpler. Any tint authored on the exit button is lost after one dismissal. It is also lost on every launch after the first, because `Awake` calls `_1_Disable_Tutorial` when the PlayerPrefs key already exists, even though the tutorial was never shown in that session. The same path moves the picture to slot 0 on those launches as well. A returning user therefore never sees the designed layout at all.

The fix is to capture the authored state once, before anything is rearranged, and to restore exactly that state when the tutorial goes away. `Awake` is the natural place. It is where the file already reads `image_Button_Exit` and `MaskedPicture`, and it runs before either branch can move or recolour them. The component is created with `AddComponent` elsewhere in the program, and `Awake` already relies on these references. Reading two more properties from them there adds no new timing assumption. I store the colour and the sibling index in two private fields next to the serialized ones. They are private so nothing else in the program can come to depend on them.

I considered storing a reference to a neighbouring sibling and reinserting relative to it, instead of storing a raw index. Nothing in this component reorders the parent except these two methods, though. Once the picture is put back at its original index, the whole sibling list returns to its original order, so the index is enough. A neighbour reference would only matter if other code shuffled the same parent, and I have no reason to expect that.

I also considered changing how `_0_Enable_Tutorial` computes its target, for example to land the picture just before the exit button regardless of direction. That would change the first showing, which is the one behaviour that is correct today. Restoring the original layout on dismissal makes the existing enable logic deterministic again. It always starts from the same authored order, so each enable yields the same result. I leave the enable computation alone and only extend its comment to record that it depends on dismissal restoring the layout.

With the new lines, the same example runs as follows. At startup the stored index is 2 and the stored colour is whatever the button was authored with. The first enable gives Bg, Picture, Exit as before. Dismissing moves the picture back to index 2: it is removed, leaving Bg, Exit, and reinserted at 2, giving Bg, Exit, Picture. That is the original order, and the button regains its original tint. Reopening reads Exit at index 1 and produces Bg, Picture, Exit again, identical to the first showing. On a later launch with the key set, the disable branch re-applies the same colour and index it just read, so nothing moves.

Some edge cases are worth noting. If the exit button really is authored white, behaviour is unchanged. If the picture already sits at index 0 in the scene, the restore target is 0, exactly as today. The dark grey used while the tutorial is shown stays the same. So do the PlayerPrefs key, its stored value, the order of activation calls and the early return after a replay, so saved data and the replay flow are untouched. Callers only add the component and assign its public fields, and none of those names change.

A test should build a parent with three children, putting the picture after the exit button and giving the button a non-white tint. It should enable, dismiss and enable again, then assert that the sibling order after the second enable matches the first. After each dismissal it should also assert that the order and colour equal the authored ones. A second case should set the PlayerPrefs key before the component wakes, and check that neither the picture's index nor the button's colour changes.

@@ -11,12 +11,23 @@
     public Transform    MaskedPicture                 ;
     public _Button        Button_Re                   ;
 
+    // Layout as authored in the scene, captured before the tutorial rearranges it.
+    private Color       originalExitColor             ;
+    private int         originalPictureIndex          ;
+
     /// <summary>
     /// The tutorial shows only until it has been dismissed once, as recorded by the PlayerPrefs
-    /// key.
+    /// key. The exit button's color and the picture's sibling index are remembered first so that
+    /// dismissing the tutorial restores them exactly.
     /// </summary>
     void Awake()                                      // 처음 시작 시
     {
+        // 원래 상태 기억
+        originalExitColor    = image_Button_Exit.color
+                                                      ;
+        originalPictureIndex = MaskedPicture.GetSiblingIndex()
+                                                      ;
+
         // 튜토리얼을 처음 진행한다면
         if (!PlayerPrefs.HasKey("Check_CustomTutorial")) {
             _0_Enable_Tutorial()                      ; // 활성화
@@ -55,7 +66,8 @@
         int index = image_Button_Exit.transform.GetSiblingIndex()
                                                       ;
         // The picture is moved to the exit button's sibling index so it sits under the tutorial's
-        // masking.
+        // masking. Dismissing restores the authored order, so reopening through Button_Re reads
+        // the same index and gives the same layout as the first showing.
         MaskedPicture.SetSiblingIndex(index)          ;
 
         // 튜토리얼 UI 보이게
@@ -71,10 +83,14 @@
     private void _1_Disable_Tutorial()                // 튜토리얼 비활성화
     {
         // 버튼 밝게
-        image_Button_Exit.color = Color.white         ;
+        // Restores the authored color instead of forcing white.
+        image_Button_Exit.color = originalExitColor   ;
 
         // 버튼들을 마스킹 위로
-        MaskedPicture.SetSiblingIndex(0)              ;
+        // Returns the picture to its authored slot. Index 0 would push it under every sibling and
+        // shift the exit button, so a reopened tutorial would stack the picture above the button.
+        MaskedPicture.SetSiblingIndex(originalPictureIndex)
+                                                      ;
 
         // 튜토리얼 UI 숨기기
         Tutorial.SetActive(false)                     ;
